An extended topic keeps separate outbound and inbound values for the addressor or recipient name and for the status. Code that handles a document in a direction known only at run time has to branch itself and pick the right property each time, and a swapped branch compiles without complaint. Let callers of the ExtendedTopic class ask for the name or the status by passing the direction. A direction that is neither outbound nor inbound should be rejected with an exception, not answered with one side's value. The existing properties and their column mappings must keep working as they do now.

The record stores its two directions side by side. InboundAddressorRecipient is mapped to PE_ABSENDER_BEZ and InboundStatus to PE_STATUS, and each has an outbound counterpart of the same type. That suits a mapper that fills one property per column, but it gives a caller no way to say "the status for this direction". If the direction is a run-time value, the caller has to write a conditional over two property names, and it has to do so once for the name and once for the status.

The weakness is that nothing checks such a conditional. Both names are strings and both statuses are Booleans, so a caller that reverses the branches still compiles and simply shows the recipient where the sender belongs. The class knows which property belongs to which side, so I want that choice made here once, with the direction as a named value.

I add a nested enum DocumentDirection with Outbound and Inbound, and two methods, GetAddressorRecipient and GetStatus, that take it. A bool parameter would be shorter, but a call such as GetStatus(true) does not tell the reader which side is meant. Nesting the enum in ExtendedTopic ties it to this record and avoids a clash with a type of the same name that may exist in one of the imported namespaces. I choose methods over further properties because the mapping attributes sit on properties. Methods without a mapping attribute should therefore probably be ignored by whatever reads those attributes, though that still has to be checked.

Both methods go through one private generic helper, SelectByDirection, which receives the direction and the two candidate values. This way the switch exists only once, and the name and the status cannot drift apart in how they treat a direction. The arguments are evaluated before the helper runs, so both properties of a pair are read on every call. For plain string and Boolean properties that costs nothing and changes nothing.

Take a record with OutboundAddressorRecipient "Archive", InboundAddressorRecipient "Registry", OutboundStatus true and InboundStatus false. Today a caller handling an inbound document has to select InboundAddressorRecipient and InboundStatus itself to arrive at "Registry" and false. With the new methods, GetAddressorRecipient(DocumentDirection.Inbound) returns "Registry" and GetStatus(DocumentDirection.Inbound) returns false, while the same calls with Outbound return "Archive" and true. Reading the four properties directly gives the same values as before.

An enum variable in C# can hold a number that has no member, for example (DocumentDirection)2. Treating everything that is not Inbound as outbound would hide such a value behind a plausible answer, so the helper throws ArgumentOutOfRangeException with the parameter name "direction". A null name is different, because it is ordinary data: if InboundAddressorRecipient was never filled, GetAddressorRecipient returns null for Inbound, just as the property does. I do not fall back to the other side, since that would present a recipient as a sender. An uninitialised DocumentDirection equals Outbound, because that member comes first.

I leave the document types out. They probably have a separate interface for each direction, so one method could only return something too general to be useful. The header comment also says that related objects are created on first read, so passing both to the helper would create the unneeded one as well. I leave IExtendedTopic alone too, because a new interface member would force every other implementation to follow. The consequence is that code holding only the interface does not get these methods and needs the concrete class.

The header comment describes the members of the class, so it gains a sentence about the two methods. A test should give the two sides different values and check all four combinations of method and direction, because equal values would not expose a swapped pair. It should also check that an unset name comes back as null, and that (DocumentDirection)2 makes both methods throw ArgumentOutOfRangeException. A mapping round trip on a record is worth having as well, to confirm that the added methods leave the column handling alone.

@@ -5,7 +5,8 @@
  * key. Each is held in a private field and created lazily through DmsServiceProvider.GetDto on
  * first read, so a freshly built record exposes non-null related objects whose mapped columns can
  * be filled in. The remaining properties are flags, names, a format rule and the shared SYS*
- * bookkeeping columns.
+ * bookkeeping columns. GetAddressorRecipient and GetStatus are not mapped; they return the outbound
+ * or the inbound property of a pair for a given DocumentDirection.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,15 @@
   public class ExtendedTopic : DmsBaseDto, IExtendedTopic
   {
     /// <summary>
+    /// Selects the outbound or the inbound side of the record.
+    /// </summary>
+    public enum DocumentDirection
+    {
+      Outbound,
+      Inbound
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>A string that represents the current object.</returns>
@@ -146,6 +156,16 @@
     public String InboundAddressorRecipient { get; set; }
 
     /// <summary>
+    /// Gets the OutboundAddressorRecipient or the InboundAddressorRecipient
+    /// </summary>
+    /// <param name="direction">The side of the record to read.</param>
+    /// <returns>The name stored for that side, or null if none is set.</returns>
+    public string GetAddressorRecipient(DocumentDirection direction)
+    {
+      return SelectByDirection(direction, OutboundAddressorRecipient, InboundAddressorRecipient);
+    }
+
+    /// <summary>
     /// Gets or sets the OutboundStatus
     /// </summary>
     [DmsDataModelMapping("PA_STATUS")]
@@ -156,6 +176,32 @@
     /// </summary>
     [DmsDataModelMapping("PE_STATUS")]
     public Boolean InboundStatus { get; set; }
+
+    /// <summary>
+    /// Gets the OutboundStatus or the InboundStatus
+    /// </summary>
+    /// <param name="direction">The side of the record to read.</param>
+    /// <returns>The status stored for that side.</returns>
+    public Boolean GetStatus(DocumentDirection direction)
+    {
+      return SelectByDirection(direction, OutboundStatus, InboundStatus);
+    }
+
+    /// <summary>
+    /// Returns the value that belongs to the direction and rejects undefined directions.
+    /// </summary>
+    private static T SelectByDirection<T>(DocumentDirection direction, T outbound, T inbound)
+    {
+      switch (direction)
+      {
+        case DocumentDirection.Outbound:
+          return outbound;
+        case DocumentDirection.Inbound:
+          return inbound;
+        default:
+          throw new ArgumentOutOfRangeException("direction");
+      }
+    }
 
     /// <summary>
     /// Gets or sets the TopicExtension
